The delete prompt in the image viewer names one image by type and date, but confirming it deletes whichever image the canvas holds at that moment. If the user moves on while the prompt is open, the wrong radiograph is deleted. Moving on while a delete is running also goes wrong: the viewer skips past the image now shown and discards its unsaved annotations.

Confirming must only ever delete the image the prompt named. Changing image or closing the viewer should dismiss an unanswered prompt. A delete that finishes after the user has moved on must leave the displayed image and its edits alone, with position and navigation still correct.

The delete flow has two halves that never agree on their subject. RequestDelete reads Canvas.Image, formats its type and captured date into the confirmation text and opens the prompt. ConfirmDeleteAsync then reads Canvas.Image again and deletes whatever it finds. Nothing ties the second read to the first, so the sentence the user agreed to and the row that goes to the API can differ.

They differ as soon as the canvas changes in between. ShowAtAsync sets Index and fills the metadata for the new row without touching the prompt, so the old text stays up over a new image. Take a strip of A, B and C with the prompt opened on A. The user moves to B and confirms. Under the present lines image is B, DeleteAsync receives B's id, and the text on screen still describes A. Whether the view blocks the keyboard while the prompt is open still has to be checked, but a view model that deletes patient images should not depend on that.

The same confusion exists on the other side of the API call. After DeleteAsync returns, the code assumes that the deleted image is still the one on screen. It clears _isMetadataDirty unconditionally and shows Math.Min(Index, _strip.Count - 1). Suppose A at index 0 is being deleted and the user moves to B at index 1 before the call returns. A leaves the strip, B slides to index 0, and the viewer goes to Math.Min(1, 1), which is C. Notes typed on B are no longer marked as pending, so they are lost without a word.

The fix for the first half is to remember the row that the prompt names. RequestDelete stores it in a field next to opening the prompt, and ConfirmDeleteAsync works from that field only. With the example above, moving to B dismisses the prompt and forgets A, so a late confirm finds null and returns: neither A nor B is deleted, and the user has to ask again for the image actually in view.

Dismissing the prompt on navigation would not be enough alone. The canvas loads asynchronously, so Canvas.Image probably changes some time after Index does, and a prompt opened in that window could still name one image and confirm another. Remembering the row closes that gap whatever the timing of the load. The opposite choice, refusing navigation while the prompt is open, would need a condition on several commands and would still leave the second read of the canvas in place.

Holding a row does introduce one risk: it can outlive the viewer. Today a cleared canvas probably makes a late confirm harmless, whereas a remembered row would not be. So I tie it to IsOpen: whenever that turns false, CancelDelete runs and both the flag and the row are reset. Hooking the property change covers every way of closing, without each one having to remember the prompt. The visible consequence is that IsDeleteConfirmationOpen also goes false on closing, which is what an unanswered question should do.

For the second half, I look up the deleted row's position before it leaves the strip and compare it with Index, also requiring that the viewer is still open. Only when the deleted image is the shown one are the pending edits dropped and the neighbour displayed, with the same clamping as now. Otherwise the displayed image is left alone: Index goes down by one if the removed row stood before it, and the position text and navigation state are refreshed. In the example, Index goes from 1 to 0, B stays on screen as 1 of 2, and its edits are still pending.

The refresh is explicit because Index does not always change. If the user goes from B back to A while B, the last row, is being deleted, Index stays 0 but HasNext becomes false, and the next and compare commands have to hear about it. I prefer this to calling ShowAtAsync for the image already shown, which would reload it for nothing.

A prompt opened for another image while the first delete is running must also survive its completion, so the finished delete only dismisses the prompt if it still names the same id. When the API refuses, the strip and an open prompt stay as they are, as the existing comment says. PatientDetailViewModel subscribes to Completed and calls OpenAsync; neither signature changes.

Tests should pin down the prompt opened on A followed by a move and a confirm, expecting no delete call, and the same after closing the viewer. With a delete held pending, moving from A to B should end on B, at index 0, with B's notes saved on the next move. The plain case, confirming without moving, should still show the neighbour. Any existing test that confirms without first requesting the delete will now see nothing happen and has to open the prompt first.

@@ -49,10 +49,15 @@
     /// </summary>
     private CancellationTokenSource? _load;
     /// <summary>
-    /// Set by the metadata setters through MarkDirty and cleared after a save, a delete or
-    /// ApplyMetadata; CommitMetadataAsync sends nothing while it is false.
+    /// Set by the metadata setters through MarkDirty and cleared after a save, a delete of the
+    /// shown image or ApplyMetadata; CommitMetadataAsync sends nothing while it is false.
     /// </summary>
     private bool _isMetadataDirty;
+    /// <summary>
+    /// Image named by the delete prompt: set by RequestDelete, cleared by CancelDelete. The
+    /// canvas may hold another image by the time the user confirms.
+    /// </summary>
+    private PatientImageRowDto? _pendingDelete;
     /// <summary>
     /// Kept from OpenAsync and passed to every canvas load.
     /// </summary>
@@ -260,8 +265,8 @@
     [RelayCommand]
     private void RequestDelete()
     {
-        // Only builds the localized confirmation text and opens the prompt; ConfirmDeleteAsync
-        // does the API call.
+        // Builds the localized confirmation text, opens the prompt and remembers the image it
+        // names; ConfirmDeleteAsync does the API call for that image.
         var image = Canvas.Image;
         if (image is null)
         {
@@ -272,16 +277,31 @@
             "Imaging_Delete_Message",
             ImagingText.FormatType(_localization, image.Type),
             ImagingText.FormatDate(image.CapturedDate));
+        _pendingDelete = image;
         IsDeleteConfirmationOpen = true;
     }
 
     [RelayCommand]
-    private void CancelDelete() => IsDeleteConfirmationOpen = false;
+    private void CancelDelete()
+    {
+        IsDeleteConfirmationOpen = false;
+        _pendingDelete = null;
+    }
+
+    partial void OnIsOpenChanged(bool value)
+    {
+        // Closing the viewer takes an unanswered prompt with it.
+        if (!value)
+        {
+            CancelDelete();
+        }
+    }
 
     [RelayCommand]
     private async Task ConfirmDeleteAsync()
     {
-        var image = Canvas.Image;
+        // The image named by the prompt, whatever the canvas holds by now.
+        var image = _pendingDelete;
         if (image is null)
         {
             return;
@@ -292,11 +312,22 @@
         {
             await _images.DeleteAsync(image.Id);
             LogDeleted(image.Id);
-            // Cleared so that the ShowAtAsync below does not try to save edits of the image just
-            // deleted.
-            _isMetadataDirty = false;
-
-            IsDeleteConfirmationOpen = false;
+            // The user may have moved to another image or closed the viewer during the call.
+            var removedIndex = _strip.FindIndex(row => row.Id == image.Id);
+            var wasShown = IsOpen && removedIndex == Index;
+            if (wasShown)
+            {
+                // Cleared so that the ShowAtAsync below does not try to save edits of the image
+                // just deleted; edits pending on another image are kept.
+                _isMetadataDirty = false;
+            }
+
+            // A prompt opened for another image during the call stays open.
+            if (_pendingDelete?.Id == image.Id)
+            {
+                CancelDelete();
+            }
+
             // Updates the strip only after the API call succeeded; on ApiException the strip and
             // the open prompt stay as they were.
             _strip.RemoveAll(row => row.Id == image.Id);
@@ -308,11 +339,28 @@
                 Canvas.Clear();
                 IsOpen = false;
             }
-            else
+            else if (wasShown)
             {
                 // Clamps to the new end. Deleting index 2 of 3 shows index 1; deleting index 0 of
                 // 3 stays on 0, which now holds the former second row.
                 await ShowAtAsync(Math.Min(Index, _strip.Count - 1));
+            }
+            else if (removedIndex >= 0)
+            {
+                // The image on screen stays; only its place in the shorter strip is recomputed.
+                if (removedIndex < Index)
+                {
+                    Index--;
+                }
+
+                OnPropertyChanged(nameof(HasPrevious));
+                OnPropertyChanged(nameof(HasNext));
+                NextCommand.NotifyCanExecuteChanged();
+                CompareWithNextCommand.NotifyCanExecuteChanged();
+                PositionText = _localization.GetFormattedString(
+                    "Imaging_Viewer_Position",
+                    ImagingText.FormatCount(Index + 1),
+                    ImagingText.FormatCount(_strip.Count));
             }
         }
         catch (ApiException exception)
@@ -451,6 +499,8 @@
         // load observes.
         var token = _load.Token;
 
+        // A prompt still open names the image being left, so it is dismissed with it.
+        CancelDelete();
         Index = position;
         var row = _strip[position];
         ApplyMetadata(row);
